The items tests end on a check that no script threw because a window lacks a part, but that check never sees what the scripts logged. It passes whatever the log contains, so a missing field or an empty list goes unnoticed. Make it fail when one of those exceptions was logged, and also when no log is being kept at all. Starting the log again before the last one was handed back must still return the real console. The three bomb-soul tests for server answers should make the check too, and the check itself needs tests.

NoPartMissing is meant to be the safety net of the items tests: a script that hits a null reference, an index out of range or an argument out of range leaves a line in the log, and the test should fail on it. The pattern for those three names is fine. What it is matched against is not, because the text comes from Console.Out.ToString().

Log passes a fresh StringWriter to Console.SetOut and keeps no reference to it. SetOut does not install that object as it stands; it wraps it in a synchronized writer, and the wrapper is what Console.Out returns afterwards. The wrapper forwards writes to the StringWriter but does not override ToString, so calling it gives the name of its type and not the recorded text.

Take a script that logs "Exception: System.NullReferenceException: a part is missing". Under the present lines that text reaches the StringWriter, but the assertion examines "System.IO.TextWriter+SyncTextWriter". The pattern needs "Exception: System." followed by one of the three names, which the type name does not contain, so the assertion passes. It would pass for any log at all.

The cure is to hold on to the StringWriter itself. ItemsKit gets another static field, log, next to console; Log creates the writer, stores it and hands it to SetOut, and NoPartMissing reads log.ToString(). With the same example line the scanned text now contains "Exception: System.NullReferenceException", DoesNotMatch finds it and the test fails, which is what the method's comment promises.

I consider having the scripts' output collected some other way, for instance through a custom writer that overrides ToString. That does not help, since SetOut would wrap it just the same and Console.Out would still answer for the wrapper. Keeping a reference to the plain writer is the smallest thing that works, and it leaves every signature in ItemsKit as callers use it.

There is a second way for the scan to pass on nothing: calling it while no recording is on. At present it then asks the ordinary console for its string and is content. With the field, log is null in that state, and a bare log.ToString() would throw a null reference that explains nothing. I assert first that log is there, with a message saying that nothing is being kept to scan, so a wrongly set up test fails with a clear reason.

That makes the state after Reset matter. Reset already gives the console back and sets console to null, so it should clear log in the same place. Otherwise a later scan could read the text of a finished test and either fail for someone else's exception or pass on stale lines. Clearing both fields together keeps the rule simple: a log exists exactly while the console is redirected.

Log has a related flaw. It always assigns console from Console.Out, so a second call before Reset saves the first recording's writer as though it were the real console. This can happen without anyone calling Log twice on purpose: ItemsStartTest calls it in its constructor, and if a derived constructor throws afterwards, xUnit has no instance on which to call Dispose. The next test then starts a recording on top of the abandoned one.

Suppose the real console is A and two recordings start, B and then C. Today console becomes A and then the wrapper around B, so Reset installs B's wrapper and A is gone for the rest of the run. If Log saves Console.Out only when console is null, the field stays at A, C becomes the current log, and Reset puts A back. The second recording still starts from an empty writer, so B's lines do not count against the next test.

The three answer tests, for the enchant, advance and soul infuse replies, currently finish on the text of the OK box and never scan. Redrawing after a reply is a place where a missing part could well show, and a message box can open even though something else on the page threw. I finish each with NoPartMissing; their existing assertions stay as they are.

The scan needs tests of its own, since a check that cannot fail looks just like one that has nothing to report. I put them in a small class, ItemsLogScanTests, derived from ItemsStartTest so that the recording starts exactly as it does for the real tests. A theory writes each of the three exception names between ordinary lines and expects an xUnit assertion failure. The surrounding lines show that the whole text is read and not only its beginning or end.

The opposite direction matters as well. One fact logs a plain line and an InvalidOperationException and expects the scan to pass, because the pattern names only the three exceptions that point to a missing part and I do not want to widen it here. Another resets first and expects the scan to fail with nothing recorded. Dispose then calls Reset a second time, which is harmless to the console because the field is already null.

The last fact pins the nested case. It gives the constructor's console back, remembers Console.Out, starts a recording, logs a null reference, and starts another. The scan must pass on the fresh log, and after Reset Console.Out must be the same object as before. Comparing identity is sound because SetOut does not wrap a writer that is already synchronized, so the saved one comes back unchanged.

Other items tests rely on this too; ItemsEnhanceTests, for one, calls NoPartMissing. Those calls compile as before, but they now look at real output, so any test whose scripts have been throwing quietly will start to fail. That is the purpose of the check, and the whole items group has to be run to see whether any such case exists. It also still has to be checked that each class calling the scan starts a recording, which deriving from ItemsStartTest ensures.

@@ -5,6 +5,7 @@
  * presses a page tab. Each send waits for an effect delay, so ForgeRequestAfterEffect runs frames
  * before reading the request. ItemsStartTest redirects the console for NoPartMissing to scan, and
  * ItemsKit.Reset gives back the console, hero, item-table rows and strings a test changed.
+ * ItemsLogScanTests covers that scan itself.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,7 @@
             Answer(36, 0, new Dictionary<byte, object>());
             Assert.True(RunUntil(() => GameUIMessageBox.Instance.m_MsgOkBox.activeSelf));
             Assert.Equal(GameConfig.GetString("LBL_ENCHANTFAIL"), GameUIMessageBox.Instance.m_txtOkBox.text);
+            ItemsKit.NoPartMissing();
         }
 
         [Fact]
@@ -253,6 +255,7 @@
             Assert.False(advance.m_AddToButton.activeSelf);
             Assert.Equal(0, advance.m_EquipGrids.transform.childCount); // the staff has no further form
             Assert.Equal(GameConfig.GetString("ADVANCE_SUCCESS"), GameUIMessageBox.Instance.m_txtOkBox.text);
+            ItemsKit.NoPartMissing();
         }
 
         [Fact]
@@ -285,6 +288,58 @@
             Assert.Equal("Star_loser", stars.GetChild(9).GetComponent<UISprite>().spriteName);
             Assert.EndsWith(ItemTipPanel.kSoulGreen + " +" + 2 * perSoul, rows.transform.GetChild(0).GetComponent<injectSlot>().m_Label.text);
             Assert.Equal(GameConfig.GetString("LBL_SOULINFUSESUCCESS"), GameUIMessageBox.Instance.m_txtOkBox.text);
+            ItemsKit.NoPartMissing();
+        }
+    }
+
+    // The scan of the scripts' log that the items tests end on: what it must catch and what it must let pass.
+    public class ItemsLogScanTests : ItemsStartTest
+    {
+        [Theory]
+        [InlineData("NullReferenceException")]
+        [InlineData("IndexOutOfRangeException")]
+        [InlineData("ArgumentOutOfRangeException")]
+        public void AMissingPartInTheLogFailsTheScan(string exception)
+        {
+            // Ordinary lines on both sides, so the scan has to read the whole log.
+            Console.WriteLine("The window opens");
+            Console.WriteLine("Exception: System." + exception + ": a part is missing");
+            Console.WriteLine("The window closes");
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ItemsKit.NoPartMissing());
+        }
+
+        [Fact]
+        public void OtherLogLinesPassTheScan()
+        {
+            Console.WriteLine("The window opens");
+            // An exception, but not one of the three that point to a missing part.
+            Console.WriteLine("Exception: System.InvalidOperationException: not a missing part");
+
+            ItemsKit.NoPartMissing();
+        }
+
+        [Fact]
+        public void TheScanFailsWhileNoLogIsKept()
+        {
+            ItemsKit.Reset(); // ends the recording that the base constructor started
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ItemsKit.NoPartMissing());
+        }
+
+        [Fact]
+        public void ASecondLogStartsEmptyAndStillGivesTheFirstConsoleBack()
+        {
+            ItemsKit.Reset();
+            TextWriter before = Console.Out;
+
+            ItemsKit.Log();
+            Console.WriteLine("Exception: System.NullReferenceException: left by the first log");
+            ItemsKit.Log(); // with no Reset between, as after a test whose constructor threw
+
+            ItemsKit.NoPartMissing();
+            ItemsKit.Reset();
+            Assert.Same(before, Console.Out);
         }
     }
 
@@ -342,21 +397,30 @@
         /// </summary>
         static TextWriter console;
 
+        /// <summary>
+        /// What was logged since Log, null while nothing is redirected. It is kept here because
+        /// Console.Out is a synchronized wrapper whose ToString gives its type name, not the text.
+        /// </summary>
+        static StringWriter log;
+
         // What the scripts log from here on, kept (Reset gives the console back).
         internal static void Log()
         {
-            // The console is saved before the StringWriter goes in, and NoPartMissing reads that
-            // writer back through Console.Out.
-            console = Console.Out;
-            Console.SetOut(new StringWriter());
+            // A test whose constructor throws gets no Dispose, so an earlier log may still be on.
+            // The console saved then is the real one and must not be replaced by that log.
+            if (console == null) console = Console.Out;
+            log = new StringWriter();
+            Console.SetOut(log);
         }
 
         // No script threw on a part that its window lacks (an empty field, a missing component, an empty list).
         internal static void NoPartMissing()
         {
+            // Without a log there is nothing to scan, which must not pass for a clean one.
+            Assert.True(log != null, "The scripts' log is not being kept, so there is nothing to scan.");
             // The pattern matches the logged exception names with their dots escaped; any one of
             // the three fails the test.
-            Assert.DoesNotMatch(@"Exception: System\.(NullReference|IndexOutOfRange|ArgumentOutOfRange)Exception", Console.Out.ToString());
+            Assert.DoesNotMatch(@"Exception: System\.(NullReference|IndexOutOfRange|ArgumentOutOfRange)Exception", log.ToString());
         }
 
         internal static Hero MakeHero()
@@ -386,6 +450,7 @@
             // was absent, so it is removed rather than written back.
             if (console != null) Console.SetOut(console);
             console = null;
+            log = null;
             Hero.mInstance = null;
             ItemListTemp.Instance.ClearData();
             foreach (ItemBase item in stocked) GameConfig.Instance.ItemDatabase.AllItems.Remove(item);
